Every group label in the recipe filter sheet sets up a second data binding that only serves a tap, although most labels are never tapped. Make creating and rebinding these labels cheaper so the sheet opens faster. Tapping a group must still close the sheet and open that group's recipes.

LoadDataTemplate builds the view for one group, so whatever it does is multiplied by the number of labels the lists create. Today each label gets two bindings: GroupName for its text, and "." on the TapGestureRecognizer's CommandParameter. The second one exists only so that the Tapped handler can cast e.Parameter to RecipeFilter and read its Id. It costs a binding object per label, and it has to be applied again whenever a label receives a new item, even if nobody ever taps it.

The binding is redundant, because "." resolves to the binding context, and the label already has the item as its BindingContext; that is how GroupName resolves. MAUI raises Tapped with the tapped view as sender, so the handler can cast sender to Label and take the item from there at tap time. Sharing one recognizer between all labels would save more objects, but a gesture recognizer is an element with a single parent, so I keep one per label. The GroupName binding also stays as it is, since the text needs it.

The order inside the handler matters. The present handler reads e.Parameter after GoBackAsync, which is safe because the event args keep their own reference to the item. A label's BindingContext gives no such guarantee: once the sheet is closed it may be cleared. I therefore read Id into a local before the first await. That rule deserves a comment, so the handler becomes a static method of its own. Recent C# compilers cache the delegate for a static method group, so it should not add an allocation per label.

Take a group whose Id is 7. Now, its label creates two bindings, and a tap closes the sheet and pushes EshopRecipiesPage with 7. Afterwards, the label creates one binding, and the tap reads 7 from the label, closes the sheet and pushes the same page with 7. A UI test should tap groups in different lists, including one reached by scrolling, and check that the page opened belongs to the tapped group.

@@ -159,20 +159,23 @@
 
     public RecipesFilterSheet() => InitializeComponent();
 
+    /// <summary>Closes the sheet, then opens the recipes of the tapped group.</summary>
+    static async void OnGroupTapped(object sender, TappedEventArgs e)
+    {
+        // The label's binding context is the group it shows. Read the Id before the sheet closes,
+        // because the context may be cleared once the sheet is gone.
+        var groupId = ((RecipeFilter)((Label)sender).BindingContext).Id;
+        await AppConstants._bottomSheetNavigationService.GoBackAsync(null);
+        await Shell.Current.Navigation.PushAsync(new EshopViews.EshopRecipiesPage(groupId));
+    }
+
     /// <summary>A recipe group: tapped, the sheet closes and the group's recipes open.</summary>
     object LoadDataTemplate()
     {
         var label = new Label { Padding = 10, FontSize = 18, TextColor = Colors.Black };
         label.SetBinding(Label.TextProperty, "GroupName");
         var tap = new TapGestureRecognizer();
-        // Binding "." makes the tap's parameter the item itself, which the handler casts to
-        // RecipeFilter to read its Id.
-        tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
-        tap.Tapped += async (s, e) =>
-        {
-            await AppConstants._bottomSheetNavigationService.GoBackAsync(null);
-            await Shell.Current.Navigation.PushAsync(new EshopViews.EshopRecipiesPage(((RecipeFilter)e.Parameter).Id));
-        };
+        tap.Tapped += OnGroupTapped;
         label.GestureRecognizers.Add(tap);
         return label;
     }
